Photos taken with the device camera often come out sideways or upside down. On phones the camera stream is usually delivered in the sensor's own orientation, with a rotation angle and sometimes a vertical mirror flag telling the app how to show it upright. Taking a photo copies the raw frame and ignores both. A portrait shot in the editor is then turned on its side, and the saved PNG keeps that orientation. Captured photos should come out upright, with width and height matching what the user saw. Frames that need no correction should give exactly the same picture as today.

WebCamera.TakePhoto builds an RGB24 Texture2D of the live WebCamTexture's width and height and fills it with _texture.GetPixels(). That is the frame as the camera driver delivers it. WebCamTexture also reports videoRotationAngle, the clockwise turn needed to show the frame upright, and videoVerticallyMirrored. Nothing in the file reads either value. On a phone held upright the stream is typically landscape with an angle of 90 or 270, so the photo handed to the editor lies on its side. OnEditor resamples whatever _editor.texture holds into the requested size and writes it as a PNG, so the sideways image is what gets saved.

The fix belongs in TakePhoto, because WebCamera is the only place that knows these flags. Once the Texture2D is made, the WebCamTexture is no longer involved. I considered correcting the orientation later, in OnEditor. By then the picture may also come from OnGetTextureFromPath, and a gallery file has no rotation angle, so the correction would have to be limited to camera pictures there. Correcting the pixels at capture keeps the rest of the pipeline unchanged. The editor's crop via ImageProcessor.CopyTexture, the resample in OnEditor and the PNG write all see an upright picture with honest dimensions.

I turn the angle into a number of quarter turns with Mathf.RoundToInt(angle / 90f), normalised into 0 to 3, so a negative or odd value still lands on a valid turn. Mathf comes from UnityEngine, which the file already uses. For one or three quarter turns the output texture gets width and height swapped. The pixels go through a new private static helper, Upright. It walks the row-major source, which runs bottom row first with index y * width + x. If the mirror flag is set, it reads from row height - 1 - y. It writes each pixel to its clockwise-rotated spot. With y pointing up, a clockwise quarter turn sends (x, y) to (y, width - 1 - x). Two turns send it to (width - 1 - x, height - 1 - y), and three send it to (height - 1 - y, x). As a check on one turn, the source's bottom-left corner (0, 0) lands at (0, width - 1). In an output that is height wide and width tall, that is the top-left, which is right for a clockwise turn.

I apply the mirror before the turn. That matches the usual way these flags are used: the mirror is a flip in the frame's own space, and the turn sets the display orientation.

Take a 1280x720 stream with videoRotationAngle 90 and no mirror. Today the photo is 1280x720 with the scene lying on its side. With the change, quarter is 1, swap is true, and the photo is 720x1280 and upright. For angle 0 and no mirror, quarter is 0, so the helper is skipped. The pixels are exactly what GetPixels returned and the size is 1280x720 as before, so desktop webcams and correctly oriented devices see no difference. An angle of 180 keeps 1280x720 but reverses both axes.

The doc comment on TakePhoto claims the result is "a picture of the camera's size". That becomes false for quarter turns, so it needs to say the size is swapped for 90 and 270. The remark in StartCamera that TakePhoto uses whatever size the camera delivers needs the same qualification. The file header should say WebCamera also turns frames upright. Every caller still calls TakePhoto with no arguments and gets a Texture2D, so the Lua binding of PhotoControl is unaffected.

Edge cases: the helper allocates one Color array the size of the frame, as GetPixels does already. The loop is a single pass per photo, not per frame, which is acceptable. The format stays RGB24. The mirror flag alone, with angle 0, still goes through the helper and only flips rows.

A test should fake frames at angles 0, 90, 180 and 270, with and without the mirror flag. It should use a small non-square frame, say 3x2 with distinct colours, and assert the output dimensions and where each corner pixel ends up. The angle-0, no-mirror case must be byte-identical to the raw GetPixels output.

@@ -4,7 +4,7 @@
  * persistentDataPath, and handed back as a path and a Sprite. A caller first calls StartCamera or
  * GalleryUsePhoto, which store the request in fields that the later callbacks read and subscribe
  * OnEditor. TakePhoto or OnGetTextureFromPath then sets the editor's texture. WebCamera wraps a
- * WebCamTexture, and ImageProcessor cuts a centred square.
+ * WebCamTexture and turns its frames upright, and ImageProcessor cuts a centred square.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,8 @@
             if (showCamera)
             {
                 // The requested size is only a hint to WebCamTexture; TakePhoto uses whatever size
-                // the camera actually delivers.
+                // the camera actually delivers, with width and height swapped when the device
+                // reports the frame turned by 90 or 270 degrees.
                 _camera.Play(width, height);
             }
             // Same remove-then-add pattern as above, so one press takes one photo.
@@ -182,17 +183,58 @@
             }
         }
 
-        /// <summary>The current frame as a picture of the camera's size.</summary>
+        /// <summary>
+        /// The current frame as an upright picture of the camera's size. A frame the device
+        /// reports turned by 90 or 270 degrees comes back with its width and height swapped.
+        /// </summary>
         public Texture2D TakePhoto()
         {
             // RGB24 has no alpha channel, and the size comes from the live texture rather than
-            // from the request.
-            Texture2D photo = new Texture2D(_texture.width, _texture.height, TextureFormat.RGB24, false);
-            photo.SetPixels(_texture.GetPixels());
+            // from the request. videoRotationAngle is the clockwise turn the frame needs to be
+            // upright, in steps of 90 degrees.
+            int width = _texture.width;
+            int height = _texture.height;
+            int quarter = ((Mathf.RoundToInt(_texture.videoRotationAngle / 90f) % 4) + 4) % 4;
+            bool mirrored = _texture.videoVerticallyMirrored;
+            Color[] pixels = _texture.GetPixels();
+            if (quarter != 0 || mirrored)
+            {
+                pixels = Upright(pixels, width, height, quarter, mirrored);
+            }
+            bool swap = quarter % 2 == 1;
+            Texture2D photo = new Texture2D(swap ? height : width, swap ? width : height, TextureFormat.RGB24, false);
+            photo.SetPixels(pixels);
             photo.Apply();
             return photo;
         }
 
+        /// <summary>
+        /// Flips a row-major frame vertically when mirrored, then turns it clockwise by the given
+        /// number of quarter turns. Rows run bottom to top, as in GetPixels.
+        /// </summary>
+        static Color[] Upright(Color[] source, int width, int height, int quarter, bool mirrored)
+        {
+            int outWidth = quarter % 2 == 1 ? height : width;
+            Color[] result = new Color[source.Length];
+            for (int y = 0; y < height; y++)
+            {
+                int row = mirrored ? height - 1 - y : y;
+                for (int x = 0; x < width; x++)
+                {
+                    int dx, dy;
+                    switch (quarter)
+                    {
+                        case 1: dx = y; dy = width - 1 - x; break;
+                        case 2: dx = width - 1 - x; dy = height - 1 - y; break;
+                        case 3: dx = height - 1 - y; dy = x; break;
+                        default: dx = x; dy = y; break;
+                    }
+                    result[dy * outWidth + dx] = source[row * width + x];
+                }
+            }
+            return result;
+        }
+
         void OnDestroy()
         {
             Stop();
